In the maze every unit takes 3 seconds per tile, so a warrior's superspeed gauge, which speeds up normal movement, counts for nothing there. Warriors on foot should cross tiles faster as their gauge rises, at most twice as fast. Everyone else keeps today's pace.

Outside the maze a warrior's speed is its base value plus 0.07 per point of superVitesseJauge, handed to AI.SetMaxSpeed. A maze step never consults that speed: it is a DOMove to mazeTarget with a fixed duration of 3. A warrior with a full gauge and one with an empty gauge therefore cross a tile in exactly the same time.

I want the step to follow the same rule as normal movement, so the gauge formula moves into one small method that both places use; a second copy of 0.07 would drift as soon as someone tunes it. The duration is then 3 seconds multiplied by base speed over boosted speed. Deriving it from the ratio, and not from tile distance over speed, keeps 3 seconds as the reference pace and avoids assuming that pathfinding speed and tween distance are balanced against each other. I limit the ratio to between 0.5 and 1, so a step never drops below 1.5 seconds and the player still has time to choose the next direction.

Take a warrior with a base speed of 7. With a gauge of 0 the step lasts 3 seconds, before and after. With a gauge of 50 the boosted speed is 10.5, so the step goes from 3 seconds to 2. With a gauge of 200 it is 21, the raw result would be 1 second, and the limit holds it at 1.5.

Monsters, clones and other non-warrior units keep 3 seconds, and so does a warrior with a current vehicle, since the gauge describes its own pace. A base speed of zero or less also falls back to 3, which avoids a meaningless ratio. The duration is read when a step starts, so a gauge change in mid-step only counts from the next tile. The linear ease and the completion callback stay, but the comment about a 3-second move has to change. Tests should pin the three gauge values above, a monster, a mounted warrior, and an unchanged speed outside the maze.

@@ -607,7 +607,7 @@
             {
                 // Each gauge point adds 0.07 to the base speed; for example a gauge of 50 adds
                 // 3.5.
-                AI.SetMaxSpeed(superVitesseJauge * 0.07f + RefLyokoLife.Get(nom).GetCurrentSpeedValue());
+                AI.SetMaxSpeed(GetSpeedWithSuperspeedGauge());
             }
         }
         else
@@ -615,6 +615,25 @@
             //monstres et generaux
             AI.SetMaxSpeed(RefLyokoLife.Get(nom).GetCurrentSpeedValue());
         }
+    }
+
+    private float GetSpeedWithSuperspeedGauge()
+    {
+        return superVitesseJauge * 0.07f + RefLyokoLife.Get(nom).GetCurrentSpeedValue();
+    }
+
+    // Seconds needed to cross one maze tile; the superspeed gauge can at most halve it.
+    private float GetMazeStepDuration()
+    {
+        const float normalDuration = 3f;
+        float baseSpeed = RefLyokoLife.Get(nom).GetCurrentSpeedValue();
+
+        if (lgType != LgTypes.LyokoGuerrier || _currentVehicule != null || baseSpeed <= 0f)
+        {
+            return normalDuration;
+        }
+
+        return normalDuration * Mathf.Clamp(baseSpeed / GetSpeedWithSuperspeedGauge(), 0.5f, 1f);
     }
 
     public bool GiveCoreDestructionOrder()
@@ -787,9 +806,9 @@
                 EnableRvoController(false);
 
                 KillTransform();
-                // When the linear 3-second move finishes it calls back into the tile-reached
-                // chain, so the next step follows from there.
-                transform.DOMove(mazeTarget.GetComponent<LyokoElement>().transform.position, 3).OnComplete(CALLBACK_DoMoveMazeTweenReplacer).SetEase(Ease.Linear);
+                // When the linear move finishes it calls back into the tile-reached chain, so the
+                // next step follows from there with a freshly read duration.
+                transform.DOMove(mazeTarget.GetComponent<LyokoElement>().transform.position, GetMazeStepDuration()).OnComplete(CALLBACK_DoMoveMazeTweenReplacer).SetEase(Ease.Linear);
 
 
                 }
